When one experience gain carries a class past several levels at once, the level-up rewards can go wrong. A hero whose class 0 jumps from level 2 to 4 never gets the starter classes, because that unlock only happens on landing exactly on level 3. The popup also hides how many levels were gained, and runs several skill messages together on one line. Make level-ups cover every level passed, state the count when it is more than one, and put each skill on its own line. The paired-class discoveries, now spelled out four times, should be expressed once and behave as before.

LevelUpClass stores the old level in tempLevel, calls SetExpReqdAmounts to recompute level, and returns if the level has not risen. Everything after that hands out rewards. The recompute can raise level by more than one, and the comment above the popup headline says so: only the final level is reported, even if several levels were gained at once. So the reward code has to be correct for any distance between tempLevel and level, and at present not all of it is.

The serious fault is the starter unlock. Its condition is id == 0 && level == 3, and level at that point is the final level. If class 0 goes from 2 to 3, the block runs, unlocks Unlocks.classes and calls hero.UnlockClass for ids 1 to 4. If the same class goes from 2 to 4 in one call, the comparison is 4 == 3, which is false, and the block is skipped. The next call sees level 5 or more, so the condition never becomes true for that hero while its level keeps rising.

This is more than a theoretical case. Hero passes an offline flag into GainClassExp, so experience also arrives for time spent away from the game, and such gains are probably large compared with one live step. Early levels are probably the cheapest ones, which would make level 3 of class 0 one of the easiest thresholds to jump over. The loss is also silent, because nothing tells the player that an unlock has been missed.

The obvious small fix is level >= 3, but it is wrong here. The block would then run at every later level of class 0 and call hero.UnlockClass for ids 1 to 4 each time. I know that Hero calls newClass.Unlock on a class when it unlocks one, and that method probably resets the class's progress. Whether UnlockClass protects a class that is already owned would have to be checked, and I do not want this reward to depend on it.

The right question is whether level 3 was passed during this call, and tempLevel already holds what is needed to answer it. With tempLevel < 3 && level >= 3, a move from 2 to 3 gives true, as today. A move from 2 to 4 gives true where the present test gives false. A move from 1 to 5 also gives true. The following move from 4 to 5 gives false, because 4 < 3 fails, so the block runs once on the way up.

One limit has to be stated plainly. A hero who has already jumped past level 3 does not get the starter classes from this condition, since its tempLevel is already 3 or higher. Repairing such heroes would need a check of which classes they own, and that belongs with loading or with the hero rather than with a level-up. I leave it out, so the new condition prevents the fault from now on but does not mend a hero who has already met it.

The popup headline has a milder form of the same weakness. For a jump from 2 to 5 it says the hero is now a level 5 member of the class, and the player cannot tell that three levels were gained. I add the phrase "after gaining 3 levels at once" before the exclamation mark, and only when level - tempLevel is greater than 1. For a gain of one level the headline is built from the same pieces in the same order, so the common text does not change.

The skill messages suffer from a multi-level gain too. Each one ends with s.Append("!") and nothing else, so two skills learned in one call read as "was unlocked!The skill" with no gap. Ending each message with AppendLine puts every skill on its own line. The headline already ends that way, so the whole text follows one rule. A popup with a single skill now ends with a line break, just as a popup without any skill does today. I considered a counter that writes the break only between skills, but it adds state for no visible benefit that I expect.

The largest part of this method is the paired discoveries. Classes 11 and 12 share artifact 1000, and classes 7 and 8 share research 401. Each of the four ids has its own copy of the check: own level at least 5, partner level at least 5, then look up the item and grant it if it is null. The two copies in each pair differ only in the id tested and the partner id passed to hero.GetClass. The popup texts inside a pair are identical.

These checks use >= 5, so they already survive a jump over level 5, and I keep that meaning. They still belong in this work, because they are threshold rules in the same method, and four copies make it hard to see that they are correct while the level 3 rule is not. A private method, IsPairAtLevel, takes the two ids and the required level, and each discovery is then written once. I do not merge the artifact and the research into one generic grant, because they use different lookups, different creation calls and different texts, and such an abstraction would cost more than it saves.

Inside IsPairAtLevel the order of the tests matters. It first returns false if this class is neither of the two or if its own level is below the requirement, and only then calls hero.GetClass for the partner. The present blocks also ask for the partner only after their id and level tests pass, so no additional lookups happen for unrelated classes. The partner's level is read directly, without a null check, exactly as the four blocks do now.

Two examples show that the pairs keep their results. Take id 12 at level 5 with class 11 at level 6. Today the block for id 12 sets check to true and adds artifact 1000 if GetArtifact returns null. Under the new lines partnerId is 11, 6 >= 5 holds, and the same artifact is added with the same popup. Now take id 7 at level 5 with class 8 at level 4. Today check stays false, and in the new form 4 >= 5 is false, so research 401 is not unlocked in either case.

I do not turn these checks into passed-level tests like the one for level 3. The grants are guarded by the null lookup, so repeating the check at a later level is harmless, and it is also useful: a player who lacks the item while both classes are already at level 5 or above still gets it on the next level-up of either class. Requiring level 5 to be passed in this very call would take that away. The starter unlock has no comparable guard around its UnlockClass loop, which is why the two kinds of rule are written differently.

Tests should pin the level 3 rule first: class 0 going from 2 to 3, from 2 to 4 and from 1 to 5 unlocks ids 1 to 4, while going from 3 to 4 and from 4 to 6 does not call UnlockClass. The headline needs one case with a single level, where the text is unchanged, and one with three levels, where the count appears. Another case should learn two skills in one call and expect two separate lines. For the pairs, all four ids should be tried with the partner at 4 and at 5, and once more with the item already owned, where no second popup may appear.

@@ -5,7 +5,8 @@
  * the level curve from level 1 to rebuild level, expLast and expNext. expLast and expNext are not
  * serialized, so after loading they read zero; several methods check for that and rebuild them
  * before use. LevelUpClass applies the side effects of a new level, such as skills, talents,
- * unlocks and popups.
+ * unlocks and popups. One gain can pass several levels, so it compares the level before and after
+ * the recompute instead of assuming a single step.
  */
 using UnityEngine;
 using System.Text;
@@ -153,7 +154,7 @@
     {
         int maxClassLevel = GM.heroMgr.classManager.GetMaxClassLevel();
         // Keeps the level from before the recompute, so a call that does not raise the level does
-        // nothing.
+        // nothing. The rewards below also need it to tell which levels were passed.
         int tempLevel = level;
         SetExpReqdAmounts(hero.heroRarity, maxClassLevel);
         if (level <= tempLevel)
@@ -189,11 +190,17 @@
             }
         }      
 
-        // Only the final level is reported, even if several levels were gained at once.
-        s.Append(hero.name).Append(" is now a level ").Append(level).Append(" ").Append(hero.currentClassData.className).AppendLine("!");
-        
-
-        if (id == 0 && level == 3)
+        // The final level is named, and the number of levels is added when there was more than one.
+        s.Append(hero.name).Append(" is now a level ").Append(level).Append(" ").Append(hero.currentClassData.className);
+        if (level - tempLevel > 1)
+        {
+            s.Append(" after gaining ").Append(level - tempLevel).Append(" levels at once");
+        }
+        s.AppendLine("!");
+
+        // This checks that level 3 was passed, not that it is the final level, so a jump from 2 to 4
+        // still unlocks the starter classes. Later levels do not unlock them again.
+        if (id == 0 && tempLevel < 3 && level >= 3)
         {
             GM.player.Unlock(Unlocks.classes);
             for (int i = 1; i < 5; i++)
@@ -205,92 +212,25 @@
                 GM.GeneratePlotBox(34, false, false, true);
             }
         }
-        // Classes 11 and 12 each check the other. Whichever one reaches level 5 second grants
-        // artifact 1000, and only if the player does not already own it.
-        if (id == 11)
-        {
-            if (level >= 5)
-            {
-                bool check = false;
-                if (hero.GetClass(12).level >= 5)
-                {
-                    check = true;
-                }
-                
-                if (check == true)
-                {
-                    Artifact a = GM.player.artifactory.GetArtifact(1000);
-                    if (a == null)
-                    {
-                        a = new Artifact(1000);
-                        GM.player.artifactory.artifacts.Add(a);
-                        GM.PopUpBox("Artifact Discovered", "Randomly for no reason that class level made you discover the " + a.GetData().name + "!  Go check it out in the Artifactory!", 3, Feature.fortress, "Icons/Artifacts/" + a.id.ToString());
-                    }
-                }
-            }
-        }
-        if (id == 12)
-        {
-            if (level >= 5)
-            {
-                bool check = false;
-                if (hero.GetClass(11).level >= 5)
-                {
-                    check = true;
-                }
-                if (check == true)
-                {
-                    Artifact a = GM.player.artifactory.GetArtifact(1000);
-                    if (a == null)
-                    {
-                        a = new Artifact(1000);
-                        GM.player.artifactory.artifacts.Add(a);
-                        GM.PopUpBox("Artifact Discovered", "Randomly for no reason that class level made you discover the " + a.GetData().name + "!  Go check it out in the Artifactory!", 3, Feature.fortress, "Icons/Artifacts/" + a.id.ToString());
-                    }
-                }
-            }
-        }
-        // Classes 7 and 8 work the same way, unlocking research 401 if it is not already present.
-        if (id == 7)
-        {
-            if (level >= 5)
-            {
-                bool check = false;
-                if (hero.GetClass(8).level >= 5)
-                {
-                    check = true;
-                }
-
-                if (check == true)
-                {
-                    Research r = GM.player.researchLab.GetResearch(401);
-                    if (r == null)
-                    {
-                        r = GM.player.researchLab.UnlockResearch(401, GM, true);
-                        GM.PopUpBox("Research Project Unlocked", "Randomly for no reason that class level made you discover the " + r.GetData().name + " research project!  Go check it out in the Research Lab!", 3, Feature.fortress, "Icons/Classes/21");
-                    }
-                }
-            }
-        }
-        if (id == 8)
-        {
-            if (level >= 5)
-            {
-                bool check = false;
-                if (hero.GetClass(7).level >= 5)
-                {
-                    check = true;
-                }
-
-                if (check == true)
-                {
-                    Research r = GM.player.researchLab.GetResearch(401);
-                    if (r == null)
-                    {
-                        r = GM.player.researchLab.UnlockResearch(401, GM, true);
-                        GM.PopUpBox("Research Project Unlocked", "Randomly for no reason that class level made you discover the " + r.GetData().name + " research project!  Go check it out in the Research Lab!", 3, Feature.fortress, "Icons/Classes/21");
-                    }
-                }
+        // Two pairs of classes lead to a discovery once both classes of the pair are at level 5 or
+        // above. Each discovery is granted only if the player does not already have it.
+        if (IsPairAtLevel(hero, 11, 12, 5))
+        {
+            Artifact a = GM.player.artifactory.GetArtifact(1000);
+            if (a == null)
+            {
+                a = new Artifact(1000);
+                GM.player.artifactory.artifacts.Add(a);
+                GM.PopUpBox("Artifact Discovered", "Randomly for no reason that class level made you discover the " + a.GetData().name + "!  Go check it out in the Artifactory!", 3, Feature.fortress, "Icons/Artifacts/" + a.id.ToString());
+            }
+        }
+        if (IsPairAtLevel(hero, 7, 8, 5))
+        {
+            Research r = GM.player.researchLab.GetResearch(401);
+            if (r == null)
+            {
+                r = GM.player.researchLab.UnlockResearch(401, GM, true);
+                GM.PopUpBox("Research Project Unlocked", "Randomly for no reason that class level made you discover the " + r.GetData().name + " research project!  Go check it out in the Research Lab!", 3, Feature.fortress, "Icons/Classes/21");
             }
         }
 
@@ -311,7 +251,8 @@
                         hero.SetDefaultSkill(sk);
                         s.Append(" and auto equipped in the default class skill slot");
                     }
-                    s.Append("!");
+                    // Several skills can be learned in one call, so each message ends its own line.
+                    s.AppendLine("!");
                 }
             }
         }
@@ -325,6 +266,19 @@
 
         hero.UpdateModifiedStats(GM);
         GM.cheevMgr.CheckCheevProgress(530, 0);
+    }
+
+    // True when this class is one of the two given classes and both have reached requiredLevel. It
+    // does not matter which of the two gets there first.
+    private bool IsPairAtLevel(Hero hero, int firstId, int secondId, int requiredLevel)
+    {
+        // The other class is only looked up when this one belongs to the pair and is high enough.
+        if ((id != firstId && id != secondId) || level < requiredLevel)
+        {
+            return false;
+        }
+        int partnerId = id == firstId ? secondId : firstId;
+        return hero.GetClass(partnerId).level >= requiredLevel;
     }
 
     public ClassData GetData()
